When the access data page loads again before its short focus delay has run out, the older timer is never stopped and keeps pulling the cursor back to the user ID field. The cursor should jump there once after loading, so that customer ID entry is never interrupted.

OnLoad creates a new System.Timers.Timer with an interval of 100 and stores it in mTimer without looking at a timer that may still be pending there. Such a timer repeats by default, so it relies on Timer_Elapsed to stop it. That handler stops whatever mTimer holds at that moment, not the timer that fired, and then sets the field to null. It also runs on a pool thread, while OnLoad writes the same field from the UI thread.

Take a load at 0 ms and another at 50 ms. At 100 ms the first timer ticks, queues the focus call, stops the second timer and clears the field. At 200 ms the first timer ticks again, queues the focus call again and then fails on mTimer.Stop() because the field is null. System.Timers.Timer suppresses exceptions from its handlers, so nothing shows except the cursor jumping back to txtBenutzer every 100 ms. With the new lines the load at 50 ms restarts the one timer, and a single tick follows at about 150 ms. A single load behaves as before: one focus move after about 100 ms.

Setting AutoReset to false and stopping the sender would end the endless repetition, but two quick loads would still give two focus moves, and the field would still be shared between threads. A DispatcherTimer suits the page better: its tick arrives on the UI thread, so the BeginInvoke detour goes away and no locking is needed. I create it once in the constructor and keep it for the life of the page. OnLoad has to call Stop before Start, because Start on a running DispatcherTimer does not begin the interval again.

The constructor stays parameterless, which the wizard form depends on, and OnLoad still returns true. How quickly the wizard can really load the page twice still has to be checked; fast back and forward clicks are probably the way. A test on an STA thread with a running dispatcher should call OnLoad twice in quick succession, wait, move focus to txtKundenId and confirm that it stays there.

@@ -14,7 +14,7 @@
 using Mibelix.Banco.Procs;
 using Mibelix.Banco.Wizard;
 using Mibelix.Banco.ChipcardVerwaltung;
-using System.Timers;
+using System.Windows.Threading;
 using Mibelix.Banco.Option;
 
 
@@ -27,13 +27,15 @@
     {
         public static HbSecModus Modus;
         /// <summary>
-        /// Created in OnLoad and stopped and cleared by its own handler after the first tick.
+        /// Restarted by every OnLoad and stopped by its own handler on the first tick.
         /// </summary>
-        private Timer mTimer;
+        private readonly DispatcherTimer mTimer;
 
         public Zugang()
         {
             InitializeComponent();
+            mTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            mTimer.Tick += Timer_Tick;
             
         }
 
@@ -98,23 +100,17 @@
         {
             btnKeys.IsEnabled = false;
             zeigeBenutzerDaten();
-            // Elapsed fires on a thread-pool thread, so the handler uses Dispatcher.BeginInvoke to
-            // set focus on the UI thread about 100 ms after load.
-            mTimer = new Timer(100);
-            mTimer.Elapsed += Timer_Elapsed;
+            // Tick fires on the UI thread about 100 ms after load. Start alone would not restart a
+            // running timer, so it is stopped first and only the latest load sets focus.
+            mTimer.Stop();
             mTimer.Start();
             return true;
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void Timer_Tick(object sender, EventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.txtBenutzer.Focus();
-            }
-            ));
             mTimer.Stop();
-            mTimer = null;
+            this.txtBenutzer.Focus();
         }
 
         private void zeigeBenutzerDaten()
